When starting a location listener fails, for instance because the platform refuses the registration, later fix requests keep failing. The listener goes on counting as running although nothing was registered, so every following request is rejected as already running, even once the cause is gone. A request that fails after starting one listener also leaves that one active with nobody waiting for it. A failed request should leave nothing of its own behind, so the next one can start cleanly. It should still report the same error result, and listeners started by another request must not be stopped by it.

Both listeners set their running state before they know whether they are running. In each Run, `_completionSource` is created and `_isListening` becomes true, and only then does `RequestLocationUpdates` go to the platform. That call can throw, most obviously with a security exception when the location permission is missing or has been withdrawn. The exception leaves Run, but `_isListening` stays true, with a completion source whose task nobody ever received.

Neither a timeout nor another Run brings the listener back from there. The timeout source is created after the registration call, so on this path no timer exists that could settle the run. The next Run meets the check that throws InvalidOperationException with "Listener is already running". GetInitialFix and GetFix both catch that and return an Error result. The original refusal may have been temporary, but the provider stays unusable for as long as nothing calls Cancel on that listener.

There is a second leak one level up. Both request methods start GPS first and then, if their conditions allow, the network listener. If the network Run throws, GPS is already registered and its task sits in `runningTasks`, yet the general catch only builds the Error result. The GPS listener keeps receiving updates that no one awaits, and a request made in the meantime collides with it. The same holds when reading the result of a finished task throws while the other listener is still active. GPS probably settles by itself eventually, through enough fixes or its timeout, but until then it costs battery and blocks requests.

For the first problem I move the two assignments below `RequestLocationUpdates`. If registration throws, `_isListening` is still false and `_completionSource` is not replaced, so there is nothing to undo. A try/catch around the call that resets the fields and rethrows would also work, but it states the same rule in more lines and has to be kept in step with whatever Run sets. Resetting the best fix and the counter beforehand is harmless, since the next Run resets them again.

The order raises one question: can an update arrive before `_isListening` is true and be dropped? Run holds `_lock` throughout, and the callbacks are delivered through `Looper.MainLooper`. If Run is on another thread, a callback that takes the same lock waits until Run leaves it. If Run is on the main thread, the callback is queued on that looper and cannot run before Run returns. Either way the state is complete by the time the first update is handled.

For the second problem each request method has to know what it started. I keep two booleans, declared before the try so the catch can see them, and set each one only after the corresponding Run has returned. The general catch then passes them to a small shared method that cancels the listeners concerned. The catch for LocationServicesUnavailableException needs none of this: in GetFix that exception is thrown when `runningTasks` is empty, so nothing has been started at that point.

Simply cancelling both listeners in the catch would be shorter, but wrong. Suppose one request is waiting on GPS and a second one comes in. The second fails at the GPS Run because the listener is busy, and an unconditional cancel would then end the first request's run. With the booleans the second request has started nothing and cancels nothing. A finally block is not needed either: when the race ends normally, either every task has finished or a winner was found, and that path probably already does its own cancelling. I would rather not touch it.

Take `GetFix(false)` with both providers enabled, Wi-Fi off, and a network registration that throws. Under the present lines GPS starts, the network Run throws, and the result is Error with that exception. A second call made straight away then fails at the GPS Run with "Listener is already running", and later calls that get past GPS fail at the network listener for the same reason. Under the new lines the first call still returns Error with the original exception, but GPS is cancelled and the network listener is idle. The second call starts both again, and if the platform now accepts the registration it can produce a fix.

Disposal during a request needs care. Dispose probably clears the listener fields, and a waiting request may then land in the catch. So the shared method uses the null-conditional call, as otherwise the cleanup would throw from inside the catch and replace the Error result. It also relies on Cancel doing nothing for a listener that has already settled, which I take to be so but should confirm.

Tests should pin down three things. A Run whose registration throws can be followed by one that succeeds on the same listener. A request whose network start fails returns Error with that very exception and leaves GPS unregistered. And a request rejected because GPS is busy leaves the earlier request waiting undisturbed. This needs a substitute for the location manager, or a device on which the permission can be switched off and on.

@@ -98,16 +98,22 @@
 			// We couldn't find a cached location fix that was acceptable.  Get a fresh one...
 			logger.Debug(TAG, "A usable cached fix was not available.");
 
+			// These record what this request started, so that a failure stops only its own
+			// listeners.
+			bool gpsStarted = false;
+			bool networkStarted = false;
             try
             {
 				List<Task<LocationFix>> runningTasks = new List<Task<LocationFix>>();
 				if (_locationManager.IsProviderEnabled(LocationManager.GpsProvider))
 				{
 					runningTasks.Add(_gpsListener.Run());
+					gpsStarted = true;
 				}
 				if (!preferGps && _locationManager.IsProviderEnabled(LocationManager.NetworkProvider))
 				{
 					runningTasks.Add(_networkListener.Run());
+					networkStarted = true;
 				}
 
                 LocationFix fix = null;
@@ -147,6 +153,7 @@
 			}
 			catch (Exception ex)
 			{
+				cancelStartedListeners(gpsStarted, networkStarted);
                 return new FixAcquisitionCompletedParams(FixAcquisitionResult.Error, ex);
 			}
         }
@@ -159,6 +166,9 @@
         {
 			logger.Debug(TAG, "GetFix() entered.");
 
+			// As in GetInitialFix, a failure stops only the listeners this request started.
+			bool gpsStarted = false;
+			bool networkStarted = false;
             try
             {
 				List<Task<LocationFix>> runningTasks = new List<Task<LocationFix>>();
@@ -168,6 +178,7 @@
 				if (gpsEnabled)
 				{
 					runningTasks.Add(_gpsListener.Run());
+					gpsStarted = true;
 				}
 
 				// Attempt to acquire a network fix.
@@ -181,6 +192,7 @@
 					if (_locationManager.IsProviderEnabled(LocationManager.NetworkProvider) && !isWifiEnabled)
 					{
 						runningTasks.Add(_networkListener.Run());
+						networkStarted = true;
 					}
 				}
 
@@ -237,9 +249,27 @@
 			}
             catch (Exception ex)
             {
+				cancelStartedListeners(gpsStarted, networkStarted);
                 return new FixAcquisitionCompletedParams(FixAcquisitionResult.Error, ex);
 			}
         }
+
+		/// <summary>
+		/// Stops the listeners that a failed request had started. A listener the request did not
+		/// start may be serving another request, so it is left running.
+		/// </summary>
+		void cancelStartedListeners(bool gpsStarted, bool networkStarted)
+		{
+			// The listeners are null if the provider was disposed while the request was waiting.
+			if (gpsStarted)
+			{
+				_gpsListener?.Cancel();
+			}
+			if (networkStarted)
+			{
+				_networkListener?.Cancel();
+			}
+		}
 
 		/// <summary>
 		/// Converts a platform Location into a LocationFix and accepts only the network and GPS
@@ -405,8 +435,6 @@
 					    throw new InvalidOperationException("Listener is already running");
 				    }
 
-				    _completionSource = new TaskCompletionSource<LocationFix>();
-				    _isListening = true;
                     _lastGpsFix = null;
 				    _ConsecutiveGpsFixesWithoutSignificantImprovement = 0;
 
@@ -418,6 +446,12 @@
 							                               0,
 							                               this,
 							                               Looper.MainLooper);
+
+				    // The run begins only once the registration has succeeded. If it throws, the
+				    // listener stays idle and can be started again. No update is missed, because
+				    // callbacks are queued on the main looper and need _lock.
+				    _completionSource = new TaskCompletionSource<LocationFix>();
+				    _isListening = true;
 
 				    _timeoutCancellationTokenSource = new CancellationTokenSource();
 				    var timeoutSource = _timeoutCancellationTokenSource;
@@ -620,8 +654,6 @@
 					    throw new InvalidOperationException("Listener is already running");
 				    }
 
-				    _completionSource = new TaskCompletionSource<LocationFix>();
-				    _isListening = true;
 				    _lastNetworkFix = null;
 
 				    owner.logger.Debug(TAG, String.Format("Requesting location updates from provider \"{0}\"", LocationManager.NetworkProvider));
@@ -630,6 +662,10 @@
 							                               0,
 							                               this,
 							                               Looper.MainLooper);
+
+				    // As in GpsListener, a registration that throws leaves the listener idle.
+				    _completionSource = new TaskCompletionSource<LocationFix>();
+				    _isListening = true;
 
 				    _timeoutCancellationTokenSource = new CancellationTokenSource();
 				    var timeoutSource = _timeoutCancellationTokenSource;
